The path for a round's scene is only offered as a raw pattern, so all code that loads a round must know to fill in the number itself, and using the value as it stands yields a path with a literal placeholder. Let callers ask for the finished path by round number, while the existing constant keeps working unchanged.

RoundScene_Path is named like a finished path, but its value is bonus/round{0}/scene.object, a format pattern. Only the summary above it says so. Code that hands the constant straight to a scene loader compiles cleanly and asks for a path that still contains {0}, which probably shows up only as a missing scene at run time. The header adds a second cost: a const is compiled into whatever reads it, so an assembly that does its own formatting keeps an old pattern until it is rebuilt.

I want a small static method beside the constant, RoundScene_GetPath, that takes the round number and returns the formatted path. Renaming the constant to say it is a pattern would make the trap more visible, but it could break existing readers and would still leave the formatting to each of them. A separate constant per round would repeat the same text and fix a set of rounds that these lines do not state. The constant therefore stays as it is and the method builds on it, so the pattern text lives in one place.

Today, reading RoundScene_Path for round 1 gives bonus/round{0}/scene.object until the caller formats it. With the method, 1 gives bonus/round1/scene.object and 12 gives bonus/round12/scene.object. I add no range check, because nothing here says which rounds exist; 0 simply gives bonus/round0/scene.object, and the summary should say that the number is not checked. string.Format needs no import, and a positive int comes out as plain digits without separators.

The header claims that every member is a public const, which stops being true, so it has to change too. It should also say that the method reads the pattern compiled into its own assembly, so its callers follow a changed pattern without a rebuild. A test should pin the results for 1 and for a two-digit round, and that RoundScene_Path itself still holds the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys and counts used by the intro, panel, round and win scenes: scene object
  * paths, element ids, state names, and format patterns whose {0} placeholder is filled with a
- * number. Every member is a public const, so its value is compiled into any code that reads it,
- * and a changed value reaches other assemblies only when they are rebuilt.
+ * number. Every field is a public const, so its value is compiled into any code that reads it,
+ * and a changed value reaches other assemblies only when they are rebuilt. The one method,
+ * RoundScene_GetPath, uses the pattern compiled into this assembly, so its callers follow a
+ * changed pattern without being rebuilt.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame25
 {
@@ -48,6 +50,17 @@
 		/// </summary>
 		public const string RoundScene_Path = "bonus/round{0}/scene.object";
 
+		/// <summary>
+		/// Returns the finished scene path of one round, ready to load: 1 gives
+		/// bonus/round1/scene.object. The number is put in as given; whether such a round exists
+		/// is not checked.
+		/// </summary>
+		/// <param name="round">Number of the round as it appears in the path.</param>
+		public static string RoundScene_GetPath(int round)
+		{
+			return string.Format(RoundScene_Path, round);
+		}
+
 		public const string Round1Scene_SoundId = "sound";
 		public const string Round1Scene_SoundBgId = "sound_bg";
 		public const string Round1Scene_PanelHolderId = "panel_holder";
